The method view file and the module config copies are placed by gluing the save path directly onto a relative name, so a save path without a trailing slash, such as "D:/Run", silently puts files into a sibling folder like "D:/RunSysCfg". Files should land inside the save folder whether or not the path ends in a separator. Paths that work today must give the same results.

Today `InitModules_Step10` builds `methodPath` as `status.SavePath + "SysCfg/ViewMethodSet2.xml"`, and both `CopyAndGetSysCfgPath` and `CopyAndGetUsrCfgPath` build `destFile` as `savePath + destFileName`. The comment next to `methodPath` states the rule outright: SavePath must end in a separator. Nothing enforces it. A save path of "D:/Run" gives "D:/RunSysCfg/ViewMethodSet2.xml". A config "Sub/Foo_A1.xml" copied with addinfo "2" goes to "D:/RunSub/Foo2.xml", and `Directory.CreateDirectory` quietly creates that wrong folder. Nothing fails, so the mistake only shows up later when the files are missing from the expected place.

I want one small private static helper that joins the save path and a relative name, and I want all three sites in this file to use it. I considered trimming or normalising `status.SavePath` once, where it is read. That would change the value the rest of the program sees, and other code probably concatenates SavePath in the same way, so I leave the status object alone. I also considered `Path.Combine`. But the relative names here already use forward slashes, and `Path.Combine` discards the first argument when the second looks rooted. A plain check on the last character is closer to today's behaviour and easier to reason about.

The helper returns the relative name unchanged when the save path is null or empty. This matches today, because C# concatenation treats null as empty, so "" + "SysCfg/..." stays relative. When the path already ends in '/' or '\', the helper concatenates exactly as before, so "D:/Run/" still gives "D:/Run/SysCfg/ViewMethodSet2.xml" and "D:\Run\" is untouched. Only when the last character is something else does it insert a '/'. Then "D:/Run" gives "D:/Run/SysCfg/ViewMethodSet2.xml", and the copy example gives "D:/Run/Sub/Foo2.xml". A mixed form such as "D:\Run/Sub/Foo2.xml" is still accepted by `Path.GetDirectoryName` and `File.Copy`. The source paths under `GetRootPath()` are not touched, because this change is about the save location only.

The comments must follow the code. The note at `methodPath` no longer holds, since a trailing separator becomes optional, so I rewrite it with both examples. The summary of `CopyAndGetSysCfgPath` describes the result as SavePath plus the name, and I reword it to say the name lands under SavePath. The error handling stays as it is: the Sys copy still propagates exceptions, and the Usr copy still logs and returns "". Callers elsewhere that build SysCfgFile names from `GetNameWithoutDevType` are unaffected, because that function does not change. Other places in the program that join SavePath by hand probably still need the same treatment, and I still have to check them separately.

A test should run `InitModules_Step10` with a SavePath that has no trailing separator and assert that ViewMethodSet2.xml exists under "SysCfg" inside that folder, not in a sibling folder. A second case should keep a trailing-separator path and confirm that the result is unchanged. If practical, a copy case should check that the destination returned for "Sub/Foo_A1.xml" with addinfo "2" sits under the save folder.

@@ -30,10 +30,9 @@
                 var viewState = new ViewState();
 
                 var status = usrCfg.Status;
-                // SavePath is joined by plain concatenation, so it must end in a separator. For
-                // example, "D:/Run/" gives "D:/Run/SysCfg/ViewMethodSet2.xml". The copy methods
-                // below rely on the same rule.
-                var methodPath = status.SavePath + "SysCfg/ViewMethodSet2.xml";
+                // SavePath may end in a separator or not: "D:/Run/" and "D:/Run" both give
+                // "D:/Run/SysCfg/ViewMethodSet2.xml". The copy methods below join the same way.
+                var methodPath = CombineSavePath(status.SavePath, "SysCfg/ViewMethodSet2.xml");
 
                 var mtdCfg = CalMtdSysCfg(sysCfg, status);
 
@@ -175,9 +174,20 @@
             return cfgfile;
         }
         /// <summary>
+        /// Joins the save path and a relative name. A '/' is inserted only when the save path is
+        /// non-empty and does not already end in '/' or '\', so "D:/Run" and "D:/Run/" both give
+        /// "D:/Run/" + relative. A null or empty save path returns the relative name as is.
+        /// </summary>
+        static string CombineSavePath(string savePath, string relative)
+        {
+            if (string.IsNullOrEmpty(savePath)) return relative;
+            if (savePath.EndsWith("/") || savePath.EndsWith("\\")) return savePath + relative;
+            return savePath + "/" + relative;
+        }
+        /// <summary>
         /// Exceptions from the copy propagate to the caller, unlike CopyAndGetUsrCfgPath. For
-        /// example, SysCfgFile "Sub/Foo_A1.xml" with addinfo "2" becomes SavePath + "Sub/Foo2.xml".
-        /// Every ".xml" in the name is replaced, not only the extension.
+        /// example, SysCfgFile "Sub/Foo_A1.xml" with addinfo "2" becomes "Sub/Foo2.xml" under
+        /// SavePath. Every ".xml" in the name is replaced, not only the extension.
         /// </summary>
         string CopyAndGetSysCfgPath(DevCfgStatus status, DevCfgItem cfg, string addinfo = "")
         {
@@ -187,7 +197,7 @@
 
             var destFileName = GetNameWithoutDevType(cfg.SysCfgFile).Replace(".xml", addinfo + ".xml");
 
-            var destFile = savePath + destFileName;
+            var destFile = CombineSavePath(savePath, destFileName);
             var destPath = Path.GetDirectoryName(destFile);
 
             if (!Directory.Exists(destPath))
@@ -213,7 +223,7 @@
 
                 var destFileName = GetNameWithoutDevType(cfg.UsrCfgFile).Replace(".xml", addinfo + ".xml");
 
-                var destFile = savePath + destFileName;
+                var destFile = CombineSavePath(savePath, destFileName);
                 var destPath = Path.GetDirectoryName(destFile);
 
                 if (!Directory.Exists(destPath))
